When a package of a disc is missing, the setup asks for that disc exactly once. If the user confirms without inserting it, or inserts another disc of the set, the install goes on and fails later as a missing file. If the other disc happens to hold a file at the same path, the wrong disc's file is silently used.

The prompt should come back until the right disc is in the drive: the file must be present and, on an optical drive, the disc's volume label must match the expected one. Cancelling must still stop, as it does today.

Copies of the discs on a hard disk or a network share must keep working without any prompt.

Today CheckDisk returns true at once when File.Exists(packageFile) holds or nobody listens to DiskChange. Otherwise it calls raiseDiskChange a single time, and the answer is the return value. The comment says so openly: the event asks once and the caller checks the file again. From what I know of the setup, one caller does exactly that and logs "is missing" when the second File.Exists fails. The other caller only treats false as "was not inserted" and goes on with the package. So a user who presses OK too early, or inserts disc 3 instead of disc 2, gets no second chance, and the failure shows up later in a less helpful place.

The second weakness is that the volume label is never used for checking. Outside the logs and the duplicate test of the configuration loader, it is only passed to the handler so the dialog can name the disc. Presence of the file is the only test. If the discs share a layout, which is probably so for a disc set, the wrong disc can satisfy File.Exists and its file gets installed.

So the check that decides whether to ask needs to be stronger, and the asking needs to repeat. I put the test into one private method, isOnDisk. It requires File.Exists(packageFile). When the Media has a label, and the root of the file is a drive of type CDRom, it also requires that drive's VolumeLabel to equal ours, ignoring case. The configuration loader already compares labels with OrdinalIgnoreCase, so that matches.

Restricting the label test to CDRom drives matters. If an administrator copies all discs to a folder on C: or a USB stick, the file exists but the drive label is anything at all. A strict check there would ask forever for a disc that never comes. A mounted ISO reports as CDRom with the ISO's own label, so it is still checked properly.

Network paths give a root like \\server\share, and DriveInfo rejects those with ArgumentException. A drive that turns unreadable between the two checks can throw IOException or UnauthorizedAccessException. In all these cases I fall back to trusting the existing file, which is the behaviour today. An empty or null label also means "file alone is enough". Configuration passes "" for a missing label, so old configs keep the old test.

I also considered looping in CheckDisk around the existing raiseDiskChange. That would reload the picture from disk on every round, and a frozen BitmapImage can safely be reused. So the loop goes inside raiseDiskChange. The image is loaded once, then DiskChange is raised until isOnDisk succeeds or the answer is false. This keeps the class comment's promise that only raiseDiskChange touches WPF types: isOnDisk uses only System.IO. raiseDiskChange now also needs packageFile to recheck.

I copy the event into a local handler before the loop. A listener that unsubscribes while the dialog is open then cannot cause a NullReferenceException on the next round. The first test in CheckDisk also switches to isOnDisk, so a wrong disc already in the drive triggers the prompt. The doc comments on the class, the event and CheckDisk change to describe repeated asking, because "asks once" would now be false.

A caller will notice two things. The prompt can appear several times. A true result now means the file is really there, on the right disc where that can be checked, unless nobody listens; in that case it is still true without any check, as before. The caller that still tests File.Exists afterwards keeps working, and its "is missing" branch is now reached only on cancel or when nobody listens. False still means cancel, so the "was not inserted" log keeps its meaning.

Example: the Media has label "SETUP_2", the file is D:\data\pkg.cab, and D: is a CDRom holding "SETUP_1" with the same file name. Today File.Exists is true and CheckDisk returns true without asking. With the new lines isOnDisk compares "SETUP_1" with "SETUP_2" and fails, so the dialog asks. If the user inserts "SETUP_2" and answers true, the next check passes and CheckDisk returns true. Second example: the file is missing and the user answers true without changing discs. Today CheckDisk returns true and the caller logs the missing file. Now the dialog appears again, and only a false answer ends it, with false. A test should cover these cases: the same-path wrong-label case, a non-CDRom path where the label is ignored, an empty label, a cancel on the second round, and a UNC path that must not throw.

@@ -4,8 +4,9 @@
 namespace SetupBootstrapper
 {
     /// <summary>
-    /// A disc of a set of several discs. When a package of this disc is not there, DiskChange asks
-    /// for the disc. Only raiseDiskChange touches WPF types (the picture), so that everything else
+    /// A disc of a set of several discs. When a package of this disc is not there, or an optical drive
+    /// holds another disc, DiskChange asks for the disc until it is inserted or the user cancels.
+    /// Only raiseDiskChange touches WPF types (the picture), so that everything else
     /// also runs where WPF cannot load.
     /// </summary>
     public class Media
@@ -14,7 +15,7 @@
         private readonly string picture;
 
         /// <summary>
-        /// asks for this disc; false cancels
+        /// asks for this disc; false cancels, true asks again while the disc is still not there
         /// </summary>
         public event diskChange DiskChange;
 
@@ -40,23 +41,62 @@
         }
 
         /// <summary>
-        /// Checks that packageFile is there. When it is not and someone listens, DiskChange asks once
-        /// for this disc in the drive of packageFile; the caller then checks the file again.
+        /// Checks that packageFile is there on this disc. When it is not and someone listens, DiskChange
+        /// asks for this disc in the drive of packageFile until the file is there on the right disc or
+        /// the answer is false.
         /// </summary>
         /// <returns>false when the answer was false (cancel), else true</returns>
         public bool CheckDisk(string packageFile, string packageName)
         {
-            if (File.Exists(packageFile) || DiskChange == null)
+            if (isOnDisk(packageFile) || DiskChange == null)
             {
                 return true;
             }
-            return raiseDiskChange(packageName, Path.GetPathRoot(Path.GetFullPath(packageFile)));
+            return raiseDiskChange(packageFile, packageName, Path.GetPathRoot(Path.GetFullPath(packageFile)));
         }
 
         /// <summary>
-        /// raises DiskChange with the picture of the disc (frozen, so any thread may show it)
+        /// true when packageFile exists and, if it lies on an optical drive, the disc in that drive has
+        /// the volume label of this disc; without a label, or on any other drive, the file is enough
         /// </summary>
-        private bool raiseDiskChange(string packageName, string driveLetter)
+        private bool isOnDisk(string packageFile)
+        {
+            if (!File.Exists(packageFile))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(volumeLabel))
+            {
+                return true;
+            }
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(packageFile)));
+                if (drive.DriveType != DriveType.CDRom)
+                {
+                    return true;
+                }
+                return String.Equals(drive.VolumeLabel, volumeLabel, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return true; // network share, no drive letter
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// raises DiskChange with the picture of the disc (frozen, so any thread may show it) until
+        /// packageFile is on this disc or the answer is false
+        /// </summary>
+        private bool raiseDiskChange(string packageFile, string packageName, string driveLetter)
         {
             System.Windows.Media.Imaging.BitmapImage image = null;
             if (File.Exists(picture))
@@ -68,7 +108,16 @@
                 image.EndInit();
                 image.Freeze();
             }
-            return DiskChange(volumeLabel, packageName, driveLetter, image);
+            diskChange handler = DiskChange;
+            while (handler != null && handler(volumeLabel, packageName, driveLetter, image))
+            {
+                if (isOnDisk(packageFile))
+                {
+                    return true;
+                }
+                handler = DiskChange;
+            }
+            return handler == null;
         }
     }
 }
